Every change of guild side window hides all five windows first, including ones that were never opened or are already hidden. Opening the donate log for the first time hides five windows when none is up. Switching views should only spend work on windows that could actually be on screen. What the player sees must stay the same, including when a window finishes loading late.

Today `_hideAll` calls `hideWnd` on all five window singletons unconditionally, and only then does the switch show the target. That is the whole cost of changing view apart from the show itself, and most of it achieves nothing, because this scene shows one window per request. Reaching through `instance` for a window nobody has opened probably also creates that singleton just to hide it. This is not per-frame work, but it sits on every view change in the guild UI, so it is the path worth trimming here.

The obvious shortcut is to hide only the window of the previous view. I don't trust it, because a window that isn't loaded yet may be shown later by its load finishing. Say setting is requested and still loading, then apply is requested, and then setting finishes and appears. The next switch to the donate log would hide apply only and leave setting up, whereas today's blanket hide clears it. Remembering one previous view is therefore not enough.

Instead I keep one bool per window saying that it may be on screen. Each switch case sets its bool just before calling the show method. `_hideAll` skips windows whose bool is false. For the others it calls `hideWnd` and then sets the bool to `!isLoaded`. A loaded window that has been hidden is finished with until it is requested again, while one still loading stays marked and gets hidden again on the next switch. Separate bools also avoid relying on the numeric values of `EWCGGuildInfoAddWnd`, which a bit mask would do. The callback into `_hideAll` stays, since it is one small delegate and a separate matter.

Callers elsewhere pass both `DONATE_LOG` and `NONE`. On a first request for `DONATE_LOG`, the present code makes five hide calls and then shows the log; the new code makes none and shows it. If the log has loaded and `NONE` follows, the present code makes five more hides, while the new code makes one, on the log, and clears its bool. In the setting, apply, donate log sequence above, the last switch hides both setting and apply, so the late window still goes away.

I deliberately don't clear the bools when the scene quits. A load could probably still finish after that, and a bool left true only costs an extra hide on each switch after the next entry until one finds that window loaded, which happens today anyway. The approach does assume that nothing outside this scene shows these five windows directly, which still has to be checked. A test should pin down that a first request hides nothing, that a loaded window is hidden once on leaving it and not again on later switches, and that a window left while loading is hidden on each switch until it has loaded.

@@ -2,7 +2,7 @@
  * Shows one of five guild side windows at a time: setting, apply, donate card selection, donate
  * notice and donate log. enterScene(view) records the requested view. If the scene is not entered
  * yet, it enters and defers the refresh until init; otherwise it refreshes at once. A refresh does
- * nothing when the view is unchanged. Otherwise it hides all five windows and then shows the
+ * nothing when the view is unchanged. Otherwise it hides every window that may be up and shows the
  * target, loading it first if needed. Quitting discards every window through the guild addition
  * window manager and resets the current view.
  */
@@ -20,6 +20,15 @@
 	/// The view most recently asked for. _refreshView applies it.
 	/// </summary>
 	private EWCGGuildInfoAddWnd _m_eTarView;
+	/// <summary>
+	/// Whether each window may be on screen, or may still come up when its load finishes. _hideAll
+	/// skips the windows whose flag is false.
+	/// </summary>
+	private bool _m_bSettingMayShow;
+	private bool _m_bApplyMayShow;
+	private bool _m_bSelectCardMayShow;
+	private bool _m_bNoticeMayShow;
+	private bool _m_bLogMayShow;
 
 	//------------------------------------------------------------------------------------------------------------------------
 	protected override void _onEnterScene()
@@ -79,11 +88,11 @@
 		{
 			switch (_m_eCurView)
 			{
-				case EWCGGuildInfoAddWnd.SETTING: { _showGuildSetting(); break; }
-				case EWCGGuildInfoAddWnd.APPLY: { _showGuildApply(); break; }
-				case EWCGGuildInfoAddWnd.DONATE_SELECT_CARD: { _showGuildDonateSelectCard(); break; }
-				case EWCGGuildInfoAddWnd.DONATE_NOTICE: { _showGuildDonateNotice(); break; }
-				case EWCGGuildInfoAddWnd.DONATE_LOG: { _showGuildDonateLog(); break; }
+				case EWCGGuildInfoAddWnd.SETTING: { _m_bSettingMayShow = true; _showGuildSetting(); break; }
+				case EWCGGuildInfoAddWnd.APPLY: { _m_bApplyMayShow = true; _showGuildApply(); break; }
+				case EWCGGuildInfoAddWnd.DONATE_SELECT_CARD: { _m_bSelectCardMayShow = true; _showGuildDonateSelectCard(); break; }
+				case EWCGGuildInfoAddWnd.DONATE_NOTICE: { _m_bNoticeMayShow = true; _showGuildDonateNotice(); break; }
+				case EWCGGuildInfoAddWnd.DONATE_LOG: { _m_bLogMayShow = true; _showGuildDonateLog(); break; }
 			}
 		});
 	}
@@ -91,11 +100,13 @@
 	//------------------------------------------------------------------------------------------------------------------------
 	private void _hideAll(Action _delegate)
 	{
-		WCGGGUIWndGuildSetting.instance.hideWnd();
-		WCGGGUIWndGuildApply.instance.hideWnd();
-		WCGGGUIWndDonateSelectCard.instance.hideWnd();
-		WCGGGUIWndGuildDonateNotice.instance.hideWnd();
-		WCGGGUIWndGuildDonateLog.instance.hideWnd();
+		// A window that is not loaded yet keeps its flag, because its pending load may still show it
+		// and the next switch has to hide it again.
+		if (_m_bSettingMayShow) { WCGGGUIWndGuildSetting.instance.hideWnd(); _m_bSettingMayShow = !WCGGGUIWndGuildSetting.instance.isLoaded; }
+		if (_m_bApplyMayShow) { WCGGGUIWndGuildApply.instance.hideWnd(); _m_bApplyMayShow = !WCGGGUIWndGuildApply.instance.isLoaded; }
+		if (_m_bSelectCardMayShow) { WCGGGUIWndDonateSelectCard.instance.hideWnd(); _m_bSelectCardMayShow = !WCGGGUIWndDonateSelectCard.instance.isLoaded; }
+		if (_m_bNoticeMayShow) { WCGGGUIWndGuildDonateNotice.instance.hideWnd(); _m_bNoticeMayShow = !WCGGGUIWndGuildDonateNotice.instance.isLoaded; }
+		if (_m_bLogMayShow) { WCGGGUIWndGuildDonateLog.instance.hideWnd(); _m_bLogMayShow = !WCGGGUIWndGuildDonateLog.instance.isLoaded; }
 
 		if (null != _delegate)
 		{
